The sheet's position and size can be edited as whole internal units or as text in the current measurement system, but the two forms drift apart. Changing a dimension, toggling the lock or asking for a full refresh announces only the numeric properties, so a view bound to the text can keep showing an old length. Committing text that was never altered also writes the sheet again, with whatever precision the text lost. Text views should be told whenever the numeric ones are, and committing the text already shown should leave the sheet untouched and announce nothing.

Each of the four sheet dimensions has two faces: an integer such as SheetX and a string such as SheetXText. The string is computed from the integer on every read, so the two cannot disagree inside the object. They disagree in whatever is bound to them, because a bound view only re-reads a property when its own name is announced.

Today the integer setter writes through the domain call and then raises a single name. SheetX raises "SheetX", and the comment in the SheetXText setter says outright that "SheetXText" is not raised. NotifyPropertiesChanged has the same gap: it raises the four integer names and its summary states that the text names are left out. The LockSheet setter relies on that method, so a lock change does not refresh the text either.

Take an assignment of 5000 to SheetX with a sheet present. Under the present lines the sheet receives 5000 and one notice goes out, for "SheetX". A field bound to SheetXText keeps the string it read earlier. Under the new lines the sheet receives the same 5000, "SheetX" is raised first as before, and "SheetXText" follows, so that field reads the new length.

The same gap matters when the write starts from the text side. Someone may type a length in a looser form than the converter would produce. The value is accepted, but since only the integer name is raised, nothing tells the field to pick up the converter's own wording of it. Because the text setters go through the integer setters, announcing both names there covers this route without further work.

The other half of the drift runs from text to integer. Every text setter converts its input back and assigns the result, without asking whether the text says anything new. A length string probably carries fewer digits than the internal integer, though the converter's formatting still has to be checked. Where it does, focusing a field and leaving it again is enough to move the sheet slightly.

As an illustration, suppose SheetWidth is 1234567 and the converter renders it as a string that converts back to 1234570. Committing that same string today stores 1234570, three units off, and raises "SheetWidth" for a change nobody made. With the new check the incoming string equals the text of the current width, so the setter returns and the sheet keeps 1234567. If the converter happens to be exact for a given value, the check merely saves a pointless domain call.

I compare text with text rather than integer with integer. Converting back first and skipping when the integers match would not help, because in the lossy case they differ, and that difference is exactly the damage. Only the displayed string tells me whether the user changed anything. I also use an exact comparison: a string that differs at all, even in spacing, is treated as an edit and takes the conversion path as it does now.

For the notices, I could add one more call to each integer setter and leave the rest alone. That works, but the four setters already repeat the same null check, domain call and notice, and the missing text name is the kind of omission that repetition invites. I prefer one private method, SetDimension, that takes the write and both names, so a dimension cannot be written without naming its text form. The four setters then differ only in the sheet call and the names.

The text side gets the same treatment. GetLengthText holds the one conversion from integer to string, and SetLengthText holds the comparison and the conversion back. Using GetLengthText both for the getter and for the comparison matters: the check is only sound if it compares against precisely what a view would have read, and sharing the method guarantees that. The assignment is passed in as a delegate that sets the integer property, so the text route still ends in the integer setter.

The case without a sheet keeps its outcome. SetDimension returns before the domain call when Sheet is null, so nothing is written and nothing is raised, as in the present setters. Inside the domain call I still read Sheet through the property instead of capturing it beforehand, so the moment at which the wrapped object is resolved for the write does not shift.

The measurement system deserves a thought. Both the comparison and the conversion back use PcbDataObject.MeasurementSystem at the time of the commit. If the system changes while a field still shows text in the old one, that string will probably not match the current text and is converted under the new system, which is today's behaviour. Since NotifyPropertiesChanged now covers the text names, any code that calls it after a unit switch also refreshes those fields; whether such a call is made on a switch still has to be checked.

Callers notice two things: additional notices, and silence when unchanged text is committed. The document data object builds this wrapper from its PCB sheet and passes itself as the provider, and the board view model hands the same wrapper on, so the constructor and the property names must stay as they are. The integer notices keep their names and relative order, with the text names after them. A listener that reacts to names it does not know is unlikely, though one that counts notices would see more of them.

Several comments become false and need mending along the way. The header says a write raises the integer property's notice, the summary on NotifyPropertiesChanged excludes the text names, the SheetXText setter describes the missing notice, and the remark in LockSheet should mention both forms. I leave the lock setter's own sequence alone, since it gets the wider refresh through the method it already calls.

Tests should use a provider that also implements IDataObject and runs the action, plus a stand-in sheet. For each dimension, an integer assignment should reach the matching sheet setter and raise the integer name followed by its text name. Assigning a text property its own current value should cause no sheet write and no notice, ideally with an integer chosen so that the text loses precision. Assigning a different length should still write once and raise both names. A lock change should raise "LockSheet" and then all eight dimension names, and with no sheet every setter should stay silent.

@@ -1,8 +1,10 @@
 /*
  * Exposes a PCB sheet's position, size and lock flag for editing. Each dimension appears twice: as
  * an integer in internal units, and as text converted with the data object's current measurement
- * system. The text setters convert the text back and go through the integer setters. Every write
- * runs inside the data object's domain call and then raises the integer property's change notice.
+ * system. The text setters convert the text back and go through the integer setters, unless the
+ * text is the one already shown, which leaves the sheet alone. Every write runs inside the data
+ * object's domain call; a dimension then raises the change notices of both its integer and its text
+ * property.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -43,8 +45,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Raises only the four integer names; the Text properties have their own names and are not
-        /// included.
+        /// Raises the four integer names and then the four Text names, so that a view bound to
+        /// either form of a dimension reads it again. The lock flag is not included.
         /// </summary>
         public void NotifyPropertiesChanged()
         {
@@ -52,12 +54,106 @@
             NotifyPropertyChanged("SheetY");
             NotifyPropertyChanged("SheetWidth");
             NotifyPropertyChanged("SheetHeight");
+
+            NotifyPropertyChanged("SheetXText");
+            NotifyPropertyChanged("SheetYText");
+            NotifyPropertyChanged("SheetWidthText");
+            NotifyPropertyChanged("SheetHeightText");
         }
 
         public int SheetX
         {
             // Returns 0 when no sheet is wrapped, so the text form then shows a zero length.
             get { return Sheet?.GetState_SheetX() ?? 0; }
+
+            set
+            {
+                SetDimension(sheet => sheet.SetState_SheetX(value), "SheetX", "SheetXText");
+            }
+        }
+
+        public string SheetXText
+        {
+            get { return GetLengthText(SheetX); }
+
+            set
+            {
+                // With no sheet, the SheetX setter drops the value and raises nothing.
+                SetLengthText(value, SheetX, length => SheetX = length);
+            }
+        }
+
+        public int SheetY
+        {
+            get { return Sheet?.GetState_SheetY() ?? 0; }
+
+            set
+            {
+                SetDimension(sheet => sheet.SetState_SheetY(value), "SheetY", "SheetYText");
+            }
+        }
+
+        public string SheetYText
+        {
+            get { return GetLengthText(SheetY); }
+
+            set
+            {
+                SetLengthText(value, SheetY, length => SheetY = length);
+            }
+        }
+
+        public int SheetWidth
+        {
+            get { return Sheet?.GetState_SheetWidth() ?? 0; }
+
+            set
+            {
+                SetDimension(sheet => sheet.SetState_SheetWidth(value), "SheetWidth", "SheetWidthText");
+            }
+        }
+
+        public string SheetWidthText
+        {
+            get { return GetLengthText(SheetWidth); }
+
+            set
+            {
+                SetLengthText(value, SheetWidth, length => SheetWidth = length);
+            }
+        }
+
+        public int SheetHeight
+        {
+            get { return Sheet?.GetState_SheetHeight() ?? 0; }
+
+            set
+            {
+                SetDimension(sheet => sheet.SetState_SheetHeight(value), "SheetHeight", "SheetHeightText");
+            }
+        }
+
+        public string SheetHeightText
+        {
+            get { return GetLengthText(SheetHeight); }
+
+            set
+            {
+                SetLengthText(value, SheetHeight, length => SheetHeight = length);
+            }
+        }
+
+        public bool LockSheet
+        {
+            get
+            {
+                if (Sheet == null)
+                {
+                    return false;
+                }
+
+                return Sheet.GetState_LockSheet();
+            }
 
             set
             {
@@ -66,143 +162,12 @@
                     return;
                 }
 
-                InvokeDomainMethod(() => Sheet.SetState_SheetX(value));
-
-                NotifyPropertyChanged("SheetX");
-            }
-        }
-
-        public string SheetXText
-        {
-            get { 
-                // The cast relies on the converter returning a string for an integer length.
-                return (string)lengthConverter.Convert(SheetX, PcbDataObject.MeasurementSystem); 
-            }
-
-            set
-            {
-                // Convert.ToInt32 turns the converter's result into whole internal units. With no
-                // sheet, the SheetX setter drops the value, and only "SheetX" is raised, not
-                // "SheetXText".
-                SheetX = Convert.ToInt32(lengthConverter.ConvertBack(value, PcbDataObject.MeasurementSystem));
-            }
-        }
-
-        public int SheetY
-        {
-            get { return Sheet?.GetState_SheetY() ?? 0; }
-
-            set
-            {
-                if (Sheet == null)
-                {
-                    return;
-                }
-
-                InvokeDomainMethod(() => Sheet.SetState_SheetY(value));
-
-                NotifyPropertyChanged("SheetY");
-            }
-        }
-
-        public string SheetYText
-        {
-            get {
-                return (string)lengthConverter.Convert(SheetY, PcbDataObject.MeasurementSystem);
-            }
-
-            set
-            {
-                // Same conversion path as SheetXText; the same applies to the width and height
-                // text properties below.
-                SheetY = Convert.ToInt32(lengthConverter.ConvertBack(value, PcbDataObject.MeasurementSystem));
-            }
-        }
-
-        public int SheetWidth
-        {
-            get { return Sheet?.GetState_SheetWidth() ?? 0; }
-
-            set
-            {
-                if (Sheet == null)
-                {
-                    return;
-                }
-
-                InvokeDomainMethod(() => Sheet.SetState_SheetWidth(value));
-
-                NotifyPropertyChanged("SheetWidth");
-            }
-        }
-
-        public string SheetWidthText
-        {
-            get {
-                return (string)lengthConverter.Convert(SheetWidth, PcbDataObject.MeasurementSystem); 
-            }
-
-            set
-            {
-                SheetWidth = Convert.ToInt32(lengthConverter.ConvertBack(value, PcbDataObject.MeasurementSystem));
-            }
-        }
-
-        public int SheetHeight
-        {
-            get { return Sheet?.GetState_SheetHeight() ?? 0; }
-
-            set
-            {
-                if (Sheet == null)
-                {
-                    return;
-                }
-
-                InvokeDomainMethod(() => Sheet.SetState_SheetHeight(value));
-
-                NotifyPropertyChanged("SheetHeight");
-            }
-        }
-
-        public string SheetHeightText
-        {
-            get {
-
-                return (string)lengthConverter.Convert(SheetHeight, PcbDataObject.MeasurementSystem);   
-            }
-
-            set
-            {
-                SheetHeight = Convert.ToInt32(lengthConverter.ConvertBack(value, PcbDataObject.MeasurementSystem));
-            }
-        }
-
-        public bool LockSheet
-        {
-            get
-            {
-                if (Sheet == null)
-                {
-                    return false;
-                }
-
-                return Sheet.GetState_LockSheet();
-            }
-
-            set
-            {
-                if (Sheet == null)
-                {
-                    return;
-                }
-
                 InvokeDomainMethod(() => Sheet.SetState_LockSheet(value));
 
                 NotifyPropertyChanged("LockSheet");
                 
                 // The geometry names are raised again after a lock change so bound views re-read
-                // all four dimensions.
+                // all four dimensions, in both their integer and text forms.
                 NotifyPropertiesChanged();
             }
         }
@@ -226,5 +191,52 @@
         private IPCB_Sheet Sheet => WrappedObject as IPCB_Sheet;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes one dimension inside the domain call and then raises both of its names, the
+        /// integer one first. Without a sheet nothing is written and nothing is raised.
+        /// </summary>
+        private void SetDimension(Action<IPCB_Sheet> write, string propertyName, string textPropertyName)
+        {
+            if (Sheet == null)
+            {
+                return;
+            }
+
+            InvokeDomainMethod(() => write(Sheet));
+
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(textPropertyName);
+        }
+
+        /// <summary>
+        /// The text of a length in the data object's current measurement system.
+        /// </summary>
+        private string GetLengthText(int length)
+        {
+            // The cast relies on the converter returning a string for an integer length.
+            return (string)lengthConverter.Convert(length, PcbDataObject.MeasurementSystem);
+        }
+
+        /// <summary>
+        /// Converts the text to internal units and hands the result to the integer setter. Text
+        /// equal to that of the current length is not an edit and is ignored.
+        /// </summary>
+        private void SetLengthText(string text, int currentLength, Action<int> assign)
+        {
+            // The text may hold fewer digits than the stored length, so converting unchanged text
+            // back could move the sheet.
+            if (text == GetLengthText(currentLength))
+            {
+                return;
+            }
+
+            // Convert.ToInt32 turns the converter's result into whole internal units.
+            assign(Convert.ToInt32(lengthConverter.ConvertBack(text, PcbDataObject.MeasurementSystem)));
+        }
+
+        #endregion
     }
 }
